The one-line summary of a works request misstates the work period. DateStart and DateEnd carry a date and a time, but the summary prints only the days, so a job from 08:00 to 17:30 on one day reads the same as a full day. A date that was never filled in is printed as 01.01.0001, as if it were real. The summary should show the hours when the period has them, and say plainly when the start, the end or both are not specified. Requests covering whole days must keep exactly the text they have today.

ExInfo is the only text that describes a works request in one line, so whoever reads it probably relies on it to recognise the request. Today it formats both DateStart and DateEnd with the fixed pattern dd.MM.yyyy and puts them into the phrase "проведен с … по …". It does so whatever the two properties contain.

The first fault is lost information. The comments on the two properties call them the date and time of the start and of the end of the works, so the time of day is part of the request. ExInfo cuts it off, and its own comment says so. For long works that hardly matters, but for works that last a few hours the summary drops the only thing that distinguishes the start from the end.

Take a request with DateStart at 05.03.2024 08:00 and DateEnd at 05.03.2024 17:30. The present expression gives "проведен с 05.03.2024 по 05.03.2024", the same text as for a request with no hours at all. With the new behaviour the fragment is "проведен с 05.03.2024 08:00 по 05.03.2024 17:30".

The second fault is false information. Both properties are plain DateTime values, not nullable ones, so a date that nobody sets holds the default value. If DateStart is 05.03.2024 and DateEnd is unset, ExInfo now prints "проведен с 05.03.2024 по 01.01.0001". That looks like an end date two thousand years before the start. It should read "проведен с 05.03.2024, дата окончания не указана".

Making the properties nullable would express a missing date more directly, but I rule it out. They are data members of the contract, and NewRemontExec takes this request type, so existing code that sets or reads the dates would be affected, as would the serialized form. Treating default(DateTime) as "not specified" needs no change to the contract. The two private properties that test for it have no DataMember attribute, so they stay out of the serialized data.

For the hours, the simplest option is to print dd.MM.yyyy HH:mm every time. That would put "00:00" behind every date in requests that only ever had days, which is noise and changes text that is correct today. So the format has to depend on the values: the day format stays for periods made of whole days, and the longer format is used only when the hours say something.

I choose one format for both bounds rather than deciding for each bound separately. Works that start on 05.03.2024 at 22:00 and end exactly at midnight on 06.03.2024 would otherwise read "с 05.03.2024 22:00 по 06.03.2024", which suggests that they last through the whole of 6 March. With a shared format the end reads "06.03.2024 00:00", and the reader sees that the works stop as that day begins.

A whole-day period can be written in two ways. One has midnight at both ends, which is what a value without a time part gives. The other ends at 23:59 or 23:59:59 on the last day. I treat both as whole days, provided the start is at midnight, so a period from 05.03.2024 00:00 to 07.03.2024 23:59:59 still gives "проведен с 05.03.2024 по 07.03.2024". Without this rule such requests would suddenly show hours that carry no meaning.

The check looks at hours and minutes only, because minutes are the finest unit the summary prints. A start at 00:00:30 therefore counts as the start of the day. If the check compared the full TimeOfDay with zero, that value would switch the format and then be printed as "00:00", which tells the reader nothing.

An unset bound must not influence the format. The default DateTime has hour 0 and minute 0, so it counts as the beginning of a day, and the format then depends only on the bound that is filled in. A request with only DateStart at 05.03.2024 08:00 gives "проведен с 05.03.2024 08:00, дата окончания не указана". With only DateEnd set, the text starts with "проведен по" and says that the start date is not specified. With neither set, there is nothing to format, and the fragment is "период проведения не указан".

I leave a reversed period alone. If DateEnd lies before DateStart, ExInfo prints the two values in the order of the properties, and it will keep doing so. Swapping them would hide an input mistake, and rejecting them is not the job of a summary. The rest of the sentence also stays as it is: the work type comes from NTyprem and the count from IssoList.Length, so a request with codes {3,8} still ends with "сооружений в списке: 2".

The branching no longer fits on the single line where ExInfo builds its string, so the period text moves into a private method and the choice of format into another. The two patterns become private constants, which keeps the day pattern identical in every branch. The comments need care as well. The one on ExInfo states that the time part does not appear, which becomes false, and the ones on DateStart and DateEnd should say what an unset value means. The opening comment of the file should mention the period too.

The effect outside this class is limited to the text. ExInfo is an override, so code that works through the base type gets the new wording for requests with hours or missing dates. Whether anything compares or parses that text still has to be checked, though it is probably only displayed. The signatures and the data members stay the same, so callers of NewRemontExec pass the request exactly as before.

A test should first pin the text that must not move: two midnight values on different days, two midnight values on the same day, and a period that ends at 23:59:59. Then it should cover the 08:00 to 17:30 case, the night works that end at midnight, and the three combinations of missing dates. It should compare the whole ExInfo string, because that also fixes the commas around the period and the count at the end. IssoList has to be filled in each case, since ExInfo reads its length.

@@ -3,8 +3,9 @@
  * work-type code, a date range, executor and customer codes and a description. The display
  * properties turn the codes into names, either from the fixed in-code work-type list or by
  * reference-table lookups through the database module taken from aisAppCoordinator. ExInfo builds
- * a one-line summary from those names, and GetDatabaseId queries the database code of the listed
- * ISSO.
+ * a one-line summary from the work-type name, the work period and the number of listed ISSO; the
+ * period shows hours only when it is not made of whole days, and a date left at its default value
+ * is reported as not specified. GetDatabaseId queries the database code of the listed ISSO.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -23,6 +24,16 @@
     public class ais7RemontExecRequest : ais7TypeRequest
     {
         /// <summary>
+        /// Format of the period bounds in ExInfo when the period is made of whole days.
+        /// </summary>
+        private const string DayFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Format of the period bounds in ExInfo when the hours of the works matter.
+        /// </summary>
+        private const string DayTimeFormat = "dd.MM.yyyy HH:mm";
+
+        /// <summary>
         /// The operation kind is fixed, so callers using the base type can tell this request apart
         /// without checks.
         /// </summary>
@@ -61,16 +72,28 @@
         public string NTyprem { get { return AvailableRemTypes.Count(i => i.Id == CTyprem) > 0 ? AvailableRemTypes.First(i => i.Id == CTyprem).Name : "[нет данных]"; } }
 
         /// <summary>
-        /// Дата и время начала проведения работ
+        /// Дата и время начала проведения работ.
+        /// Значение DateTime по умолчанию означает, что начало не указано
         /// </summary>
         [DataMember]
         public DateTime DateStart { get; set; }
 
         /// <summary>
-        /// Дата и время окончания работ
+        /// False while DateStart still holds the default DateTime value.
+        /// </summary>
+        private bool HasDateStart { get { return DateStart != default(DateTime); } }
+
+        /// <summary>
+        /// Дата и время окончания работ.
+        /// Значение DateTime по умолчанию означает, что окончание не указано
         /// </summary>
         [DataMember]
         public DateTime DateEnd { get; set; }
+
+        /// <summary>
+        /// False while DateEnd still holds the default DateTime value.
+        /// </summary>
+        private bool HasDateEnd { get { return DateEnd != default(DateTime); } }
 
 
 
@@ -141,11 +164,11 @@
         { get { return "Заявка на создание записи о проведении работ на сооружении"; } }
 
         /// <summary>
-        /// Dates are cut to day precision, so the time part of DateStart and DateEnd does not
-        /// appear in the summary.
+        /// The period is shown in days when it is made of whole days and with hours and minutes
+        /// otherwise; a missing start or end is named as not specified.
         /// </summary>
         public override string ExInfo
-        { get { return $"Вид работ: {NTyprem}, проведен с {DateStart.ToString("dd.MM.yyyy")} по {DateEnd.ToString("dd.MM.yyyy")}, сооружений в списке: {IssoList.Length}"; } }
+        { get { return $"Вид работ: {NTyprem}, {GetPeriodText()}, сооружений в списке: {IssoList.Length}"; } }
 
 
         /// <summary>
@@ -161,6 +184,41 @@
                 return (Int32)temp;
         }
 
+        /// <summary>
+        /// Describes the work period for ExInfo. Only the bounds that are filled in are printed,
+        /// so the default DateTime value never appears as a date.
+        /// </summary>
+        private string GetPeriodText()
+        {
+            if (!HasDateStart && !HasDateEnd)
+                return "период проведения не указан";
+
+            var format = GetPeriodFormat();
+            if (!HasDateEnd)
+                return $"проведен с {DateStart.ToString(format)}, дата окончания не указана";
+            if (!HasDateStart)
+                return $"проведен по {DateEnd.ToString(format)}, дата начала не указана";
+
+            return $"проведен с {DateStart.ToString(format)} по {DateEnd.ToString(format)}";
+        }
+
+        /// <summary>
+        /// Chooses one format for both bounds. A period is made of whole days if it starts at 00:00
+        /// and ends at 00:00 or 23:59; seconds are ignored because they are not printed. A missing
+        /// bound has the time 00:00 and so does not affect the choice.
+        /// </summary>
+        private string GetPeriodFormat()
+        {
+            var startsAtDayBound = DateStart.Hour == 0 && DateStart.Minute == 0;
+            var endsAtDayBound = (DateEnd.Hour == 0 && DateEnd.Minute == 0)
+                || (DateEnd.Hour == 23 && DateEnd.Minute == 59);
+
+            if (startsAtDayBound && endsAtDayBound)
+                return DayFormat;
+            else
+                return DayTimeFormat;
+        }
+
         public void Exec()
         {
         }
